When a water body explodes, the ice and dirt explosions spread along it, but the water surface stays at full height until the last one and then disappears in a single frame. The jump is easy to see on wide bodies, where the chain takes longer.

Let designers set how far the water level drops while the chain plays, so that it sinks steadily and reaches that depth as the last explosions are due. It should still be hidden at the end. Bodies that leave the setting alone must behave as today, and the water's placement must not stay altered afterwards.

The sequence has two visible parts that do not meet. Explosions start at the point nearest the trigger and spread outward one step per delay, while the water level is touched only on entering Exploded, where `waterLevelRoot.gameObject.SetActive(false)` runs. Nothing in the waiting branch of Update moves it: that branch subtracts `Time.deltaTime` from `explosionTimer` and returns. So the surface sits at full height through the whole chain and then vanishes.

The need is for the water to go down in step with the explosions. I add a public `waterSinkDepth` beside the other authored values, with a default of 0. At 0 nothing is moved, so existing bodies keep the abrupt hide until someone chooses a depth. Waterbody holds the sequence in a public field and calls `startExplosion` with a trigger point; that signature stays as it is, so the caller needs no change.

One alternative is a separate draining state after the last explosion, with its own duration. I decide against it because it delays the moment the water is hidden, and it opens a new window in which a second trigger can arrive with the surface half lowered. Sinking during Exploding adds no state and no extra time. A repeated trigger during the chain is probably already ignored, since `goToState` appears to return early when the state does not change, though that is worth confirming.

Another option is a separate sink timer running for a precomputed total duration. Each wait ends on a frame boundary, so the real chain runs slightly longer than the sum of its delays, and a separate clock would drift from it. I derive progress from the chain's own counters instead. While waiting, `currentIndexOffset` should already name the wave to come, and the timer is probably reloaded from `delayBetweenExplosions` after each wave. Progress is then the completed waits plus the elapsed fraction of the present one, divided by the offset of the last wave.

That last offset depends on where the chain starts. It is the larger of the distances, in points, to either end: `closestPointIndex` on one side and `explosionPoints.Count - 1 - closestPointIndex` on the other. I compute it on entering Exploding, right after the closest point is known. I also hold it at 1 or more, because a body with a single point would otherwise give 0 and a division by zero.

Take five points, a closest index of 1, a delay of 0.2 and a depth of 2. The last offset is the larger of 1 and 3, so 3. Halfway through the wait for wave 2, `currentIndexOffset` is 2 and the timer is 0.1. Today the water is still at its starting height at that moment. With the new lines progress is (2 - 1 + 0.5) / 3 = 0.5, so the water is 1 unit below its start. When the wait for wave 3 runs out, progress is 1 and it is the full 2 units down.

With three points and a closest index of 1, the last offset is 1 and there is a single wait. At a timer of 0.05 progress is 0.75, which puts the water 1.5 units down, where today it has not moved. The timer can go slightly below zero on the final frame of a wait; `Mathf.InverseLerp` clamps, so progress stops at 1 and the water cannot overshoot. It also returns 0 when both ends are equal, which avoids dividing by a zero delay. A delay of 0 never enters the waiting branch at all, so such a chain does not sink visibly and simply hides the water as before.

Moving the transform brings a duty to put it back. On entering Exploded I hide the object first and then restore its starting local position, so the restore is never seen and the water is in place if something activates it again. If the component is disabled mid-chain, OnEnable today only sets the state to Idle, which would leave the surface half sunk and make the next run start from there. So OnEnable restores the position when it finds the state still at Exploding. On a first enable the state is Idle and nothing is touched.

I copy the depth at the start of the chain rather than reading the public field every frame. Changing it in the inspector during play then cannot make the water jump or skip the restore. The position is local, so the surface still follows a parent that moves, and the depth is measured along the parent's down axis. If the water root carries colliders or triggers they will sink too, which is probably right but should be checked in a scene.

A test should pin the two examples above, the single-point body, and a depth of 0 leaving the local position alone throughout. It should also check that the starting position is back after the water is hidden, and after disabling and enabling the component halfway through a chain.

@@ -2,7 +2,8 @@
  * Plays a chain of ice and dirt explosions along a spline, then disables the water level. Evenly
  * spaced world-space points are computed on the trimmed part of the spline. startExplosion finds
  * the point nearest the trigger position, and Update fires that point first, then spreads outward
- * one step per delay on both sides until every point has fired.
+ * one step per delay on both sides until every point has fired. While the chain plays, the water
+ * level can sink by waterSinkDepth, so that it is already low when it gets disabled.
  */
 using UnityEngine;
 
@@ -33,8 +34,25 @@
     [Range(0f, 0.5f)]
     public float rightOffset;
     public Vector3 dirtExplosionOffset;
+    /// <summary>
+    /// How far the water level sinks during the chain, along the down axis of its parent. At 0 or
+    /// less it stays in place until it is disabled.
+    /// </summary>
+    public float waterSinkDepth = 0f;
 
     public FeedbackPlayer feedbackPlayer;
+
+    /// <summary>
+    /// Copy of waterSinkDepth taken when the chain starts, so that a change during play does not
+    /// make the water jump.
+    /// </summary>
+    float sinkDepth = 0;
+    Vector3 waterStartPosition;
+    /// <summary>
+    /// Index offset of the last wave: the distance, in points, from the closest point to the
+    /// farthest end.
+    /// </summary>
+    int lastIndexOffset = 1;
 
     /// <summary>
     /// Spline distance between neighbouring points; it is also used to map a distance back to an
@@ -68,10 +86,17 @@
                 currentIndexOffset = 0;
                 explosionTimer = 0;
                 nbExplosion = 0;
+                // At least 1, so that a single point does not lead to a division by zero.
+                lastIndexOffset = Mathf.Max(1, Mathf.Max(closestPointIndex, explosionPoints.Count - 1 - closestPointIndex));
+                sinkDepth = waterSinkDepth;
+                if (sinkDepth > 0)
+                    waterStartPosition = waterLevelRoot.localPosition;
                 break;
 
             case States.Exploded:
                 waterLevelRoot.gameObject.SetActive(false);
+                // Put back once hidden, so that the water is in place if it is activated again.
+                applyWaterSink(0);
                 break;
         }
     }
@@ -81,6 +106,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The chain was interrupted while the water was sinking.
+        if (current == States.Exploding)
+            applyWaterSink(0);
         current = States.Idle;
     }
 
@@ -92,6 +120,25 @@
     {
         triggerPoint = _triggerPoint;
         goToState(States.Exploding);
+    }
+
+    /// <summary>
+    /// Part of the chain already played, from 0 when the first wave fires to 1 when the last one is
+    /// due. Only meaningful while waiting between two waves.
+    /// </summary>
+    private float getChainProgress()
+    {
+        // During the wait, currentIndexOffset is the wave to come and the timer runs down to it.
+        float waveProgress = Mathf.InverseLerp(delayBetweenExplosions, 0f, explosionTimer);
+
+        return Mathf.Clamp01((currentIndexOffset - 1 + waveProgress) / lastIndexOffset);
+    }
+
+    private void applyWaterSink(float _progress)
+    {
+        if (sinkDepth <= 0) return;
+
+        waterLevelRoot.localPosition = waterStartPosition + Vector3.down * (sinkDepth * _progress);
     }
 
     private void computeExplosionPoints()
@@ -149,6 +196,7 @@
                 if (explosionTimer > 0)
                 {
                     explosionTimer -= Time.deltaTime;
+                    applyWaterSink(getChainProgress());
                     return;
                 }
 
